The confirmation shown before an obliterate runs all affected paths together in one flat list. Someone who ticked several deleted items cannot tell which of them brings in which paths, nor how many items will go in total unless they count lines. Since the operation cannot be undone, the confirmation should state how many items were selected and how many will be obliterated. It should then show each selected item's path with its own count and, set in beneath it, the paths it removes. The existing size cap, the "additional items" note and the other wording should stay.

GetItemsToObliterate is the last thing an administrator reads before an irreversible step, so what it says matters more than how it says it. Today it walks opState.vRequests, takes each request's response, and, until the size cap is reached, appends every string in ObliteratedObjects to one output string, each followed by a line break. The request the paths came from is known at that moment, but nothing about it reaches the text.

That loses two things. The first is cause: if one ticked folder carries hundreds of paths and another ticked item carries one, the list does not show where the first ends and the second begins. The second is scale: totalObliterates is counted, yet it is only used to work out the overflow note. Below the cap, the reader is never told a number at all.

A small example shows it. Suppose two items are ticked, `$/lib` and `$/doc.txt`, and the responses report `$/lib`, `$/lib/a.cs` and `$/lib/b.cs` for the first and `$/doc.txt` for the second. The present lines give the opening sentence, then those four paths in a row, then the question whether to continue. Nothing says that three of the four come from ticking `$/lib`.

With the new lines the same input gives the same opening sentence, then "Selected: 2 items. To be obliterated: 4 items." in bold. After that comes `$/lib` in bold with "(3 items)" and its three paths indented beneath, and then `$/doc.txt` in bold with "(1 item)" and its one path. The closing question is unchanged. An administrator who expected `$/lib` to hold a single file can now see the surprise and cancel.

The data for this is already in hand. Each VaultRequestObliterate has an ItemPath, which the page fills in when the request is built, and the matching Response on the same object. Grouping is therefore a matter of writing the heading at the point where the request is still known. The alternative of guessing groups from common path prefixes would be wrong whenever one ticked item lies below another, so I take the request as the only source of truth.

The totals have to stand above the list, where they are read first, so they must be known before any path is written. I count in a separate pass through CountObliteratedPaths and only then build the text. I could instead build the list first and put the summary in front of it, but then the cap would be measured on text that lacks the summary. A second walk over arrays already in memory is cheap next to the transaction call that precedes it.

CountObliteratedPaths walks the collection with foreach rather than asking it for a length. The present lines only show that ObliteratedObjects can be enumerated as strings, and I would rather not rest on its exact type. It keeps the existing tests for an absent response and an absent collection, and gives 0 in both cases.

An item that reports no paths is a case the present loop passes over in silence. I want its heading to appear with "(0 items)", because the administrator ticked it and would otherwise wonder where it went. AppendObliteratedGroup writes the heading and returns before opening the indented block, so no empty block is left behind. This is a visible difference, and it follows from showing each selected item.

The cap needs care. OBLITERATE_LIMIT is 80000 characters of markup, and the check is made before each append, so the text may pass it by one entry. I keep that rule for paths and apply it to headings too, since thousands of ticked items could otherwise push headings far beyond it. The consequence is that the summary, headings and block tags use up some of the allowance, so a very long list shows somewhat fewer paths than it does now. Raising the limit to compensate would change a deliberate number for little gain.

The overflow note keeps its text and its arithmetic. AppendObliteratedGroup returns how many paths it really wrote, numObliterates adds those up, and the note appears when that sum is below totalObliterates. That is the same condition the overflow flag expresses today, so the flag is no longer needed. If 1000 paths are reported and 900 fit, the note still says 100 additional items, while the summary at the top gives the full 1000.

When the cap falls in the middle of a group, the loop breaks but the closing div is still written, so the markup stays balanced and the note does not end up indented. The heading of that group carries its full count, not the number shown, which lets the reader see that the group was cut. Groups that start after the cap get no heading, but the selected count above still includes them. The one thing the note cannot express is a later item with no paths, as it adds nothing to the total.

Encoding has to cover the new text as well. The result is inserted into the page as markup, and ItemPath is now part of it, so the heading goes through the same HtmlEncode call as the paths. The counts are plain integers. FormatItemCount only exists so that one item does not read as "1 items" in the summary or in a heading. I also build the text in a StringBuilder, because the helper has to append to it and check its length as it goes; the method still returns an ordinary string.

Nothing around the method has to move. The early returns for an empty selection and for a failed BeginTx come before the new text and keep their wording, and the name, the contextKey parameter and the string return type stay, so the client side should be unaffected. It is still worth checking that no script on the page looks for particular markup inside the list. Elsewhere in the program the word "Obliterate" serves as a history label and as a request type name, and neither depends on this output.

A test should feed requests with prepared responses and pin down several things: the two-item example with its counts 2, 4, 3 and 1; a request with an absent response showing "(0 items)"; and a path containing an ampersand or angle bracket encoded in both heading and list. A large input should confirm that the shown paths plus the number in the note equal the total, and that every opened block is closed. One question remains for a live repository: if two ticked items both report the same path, it counts twice, as it already does in the present total.

@@ -3,7 +3,8 @@
  * Ticking rows in the deleted-items grid builds an ObliterateOperationState of obliterate
  * requests, kept in session under "oblitlist" plus the repository id. The static page methods get
  * the repository id as their context key and read that same entry. GetItemsToObliterate begins the
- * transaction and lists every path it would remove; then ObliterateItems ends it with flag 1, or
+ * transaction and lists every path it would remove, counted and grouped under the ticked item that
+ * brings it in; then ObliterateItems ends it with flag 1, or
  * CancelObliterate ends it with flag 0. The session entry is cleared on first load, after ending
  * and when OK is clicked.
  */
@@ -62,7 +63,7 @@
             public int RepID;
             /// <summary>
             /// Passed to BeginTx by ref. Afterwards each item carries the response that
-            /// GetItemsToObliterate lists.
+            /// GetItemsToObliterate counts and lists under that item's own path.
             /// </summary>
             public VaultLib.VaultRequestItem[] vRequests;
             /// <summary>
@@ -241,12 +242,12 @@
 
         /// <summary>
         /// Static, so no page instance exists here. EnableSession is what lets it read the
-        /// selection through HttpContext.
+        /// selection through HttpContext. The returned HTML gives the totals first, then one group
+        /// for each selected item.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static string GetItemsToObliterate(string contextKey)
         {
-            string output = String.Empty;
             ObliterateOperationState opState = (ObliterateOperationState)HttpContext.Current.Session["oblitlist" + contextKey];
             // An absent or empty selection returns a message without starting a transaction.
             if ((opState == null) || (opState.vRequests == null) || (opState.vRequests.Length < 1))
@@ -259,38 +260,22 @@
             // A cap on the characters of HTML built, not on the number of items.
             const int OBLITERATE_LIMIT = 80000;
             int numObliterates = 0, totalObliterates = 0;
-            bool overflow = false;
-
-            output += "This action will permanently delete the following items from the repository:<br/><br/>";
+            // Counted before anything is written, so that the totals can stand above the list.
             foreach (VaultRequestItem reqItem in opState.vRequests)
-            {
-                VaultRequestObliterate Oblitem = ((VaultRequestObliterate)reqItem);
-                    VaultResponseObliterate oblresp = (VaultResponseObliterate)Oblitem.Response;
-                    if (oblresp != null && oblresp.ObliteratedObjects != null)
-                    {
-                        foreach (string oblpath in oblresp.ObliteratedObjects)
-                        {
-                            // Length is checked before each append, so once the cap is reached
-                            // later paths are only counted. E.g. 1000 paths with 900 shown makes
-                            // the note say 100 additional items.
-                            if (output.Length < OBLITERATE_LIMIT)
-                            {
-                                // Paths are HTML-encoded because the text is inserted into the
-                                // page as markup.
-                                output += HttpContext.Current.Server.HtmlEncode(oblpath) + "<br/>";
-                                numObliterates++;
-                            }
-                            else
-                                overflow = true;
-                            totalObliterates++;
-                        }
-                    }
-
-            }
-            if (overflow)
-                output += String.Format("<b>Number of items is too large to display. {0} additional items will be obliterated.</b><br/><br/>", totalObliterates - numObliterates);
-            output += "<br/><b>This operation cannot be undone. Continue?</b><br/><br/>";
-            return output;
+                totalObliterates += CountObliteratedPaths((VaultRequestObliterate)reqItem);
+
+            StringBuilder output = new StringBuilder();
+            output.Append("This action will permanently delete the following items from the repository:<br/><br/>");
+            output.Append(String.Format("<b>Selected: {0}. To be obliterated: {1}.</b><br/><br/>",
+                FormatItemCount(opState.vRequests.Length), FormatItemCount(totalObliterates)));
+            foreach (VaultRequestItem reqItem in opState.vRequests)
+                numObliterates += AppendObliteratedGroup(output, (VaultRequestObliterate)reqItem, OBLITERATE_LIMIT);
+            // Paths past the cap are only counted. E.g. 1000 paths with 900 shown makes the note
+            // say 100 additional items.
+            if (numObliterates < totalObliterates)
+                output.Append(String.Format("<b>Number of items is too large to display. {0} additional items will be obliterated.</b><br/><br/>", totalObliterates - numObliterates));
+            output.Append("<br/><b>This operation cannot be undone. Continue?</b><br/><br/>");
+            return output.ToString();
         }
 
         [WebMethod(EnableSession = true)]
@@ -356,6 +341,54 @@
             return numSelectedItems;
         }
    
+        /// <summary>
+        /// Counts the paths one request would remove, and returns 0 when its response lists none.
+        /// </summary>
+        private static int CountObliteratedPaths(VaultRequestObliterate request)
+        {
+            int numPaths = 0;
+            VaultResponseObliterate oblresp = (VaultResponseObliterate)request.Response;
+            if (oblresp != null && oblresp.ObliteratedObjects != null)
+            {
+                foreach (string oblpath in oblresp.ObliteratedObjects)
+                    numPaths++;
+            }
+            return numPaths;
+        }
+
+        private static string FormatItemCount(int count)
+        {
+            return count == 1 ? "1 item" : count + " items";
+        }
+
+        /// <summary>
+        /// Writes the selected item's path with its full count, then the paths it removes. Stops
+        /// once output has reached limit characters, and returns the number of paths written.
+        /// </summary>
+        private static int AppendObliteratedGroup(StringBuilder output, VaultRequestObliterate request, int limit)
+        {
+            if (output.Length >= limit)
+                return 0;
+
+            // Paths are HTML-encoded because the text is inserted into the page as markup.
+            int numPaths = CountObliteratedPaths(request);
+            output.Append("<b>" + HttpContext.Current.Server.HtmlEncode(request.ItemPath) + "</b> (" + FormatItemCount(numPaths) + ")<br/>");
+            if (numPaths == 0)
+                return 0;
+
+            int numShown = 0;
+            output.Append("<div style=\"margin-left:20px\">");
+            foreach (string oblpath in ((VaultResponseObliterate)request.Response).ObliteratedObjects)
+            {
+                if (output.Length >= limit)
+                    break;
+                output.Append(HttpContext.Current.Server.HtmlEncode(oblpath) + "<br/>");
+                numShown++;
+            }
+            output.Append("</div>");
+            return numShown;
+        }
+
         private static HiddenField GetHiddenField(GridViewRowEventArgs e, string name)
         {
             return (HiddenField)e.Row.FindControl(name);
